Spawn requests for the GameObject, UI and Audio pools cannot carry a lifetime: it is always 0, and only the two particle pools let a caller choose one. A timed popup, a short-lived prop or a one-shot sound therefore cannot say in its request how long it should live. Let requests for these three pools state a lifetime too, whether they start from an asset path or a prefab, with the arguments in the same order as particle requests. Requests that give no lifetime must keep meaning what they mean today, and existing calls must still compile.

Each factory here ends in one constructor call whose fourth argument is the lifetime. For GameObject, UI and Audio that argument is the literal 0, and neither the path form nor the prefab form offers a parameter to replace it. The header comment says this outright: only the Particle and ParticleCullDespawned factories take a lifetime. So the request type can already hold the value, and the gap is only in what the factories let a caller say.

The gap matters because the pool and the lifetime are separate questions. The pool says what kind of object is being spawned, while the lifetime says how long it should stay. Today a caller who wants a timed object has to either pick a particle pool, which files the object under the wrong group, or spawn it untimed and arrange the despawn separately. SoundPlayer already spawns its effect with Particle(effect.transform, LifeTime, at), which shows that a timed request with a parent is a shape the program really uses.

The smallest-looking option is to append an optional lifetime to the end of the six existing signatures. I decide against it for two reasons. The order would then differ from the particle call above, where the lifetime comes second and the parent third, so moving a call from one pool to another would mean shuffling arguments. It would also change the signature of existing methods, which breaks assemblies already compiled against them and any method group bound to the present three parameters.

Putting an optional lifetime second in the existing methods is worse, since a call passing a path and a parent positionally would stop compiling. So I add separate overloads, one for the path form and one for the prefab form in each of the three groups, with the lifetime as a required second argument. The parent and the instantiate delegate follow it and stay optional, both defaulting to null.

Requiring the lifetime is what keeps overload resolution clean. If it had a default, a call such as SpawnParam.UI(iconPath) would match two methods that both fill in the rest from defaults, and the compiler would reject it as ambiguous. With no default, the new overload is not applicable to that call at all. The same goes for a call that names only instantDelegate, and a null or a Transform in second position cannot convert to float, so those calls also stay with the present methods.

One corner remains. A bare default literal written as the second argument converts to both Transform and float, so it would become ambiguous. The map icon spawners and the model setter pass only a path, and nobody has much reason to write default where null or nothing will do, so I accept this. Writing null gives the parent meaning without doubt.

Take GameObject("Props/Door", 2f). Under the present lines it does not compile, because the second parameter is a Transform and a float does not convert to one. Under the new lines it yields a request of type GameObject with Path "Props/Door", Prefab null, LifeTime 2 and no parent. Audio(clipPrefab, 1.5f, at) likewise goes from a compile error to an Audio request with an empty Path, that prefab, LifeTime 1.5 and at as its parent. UI(iconPath), by contrast, gives a UI request with LifeTime 0 both before and after.

I pass the lifetime through exactly as given. An explicit 0 therefore produces the same request as the untimed form, which is the natural reading. I do not clamp or reject negative values: the request only records what was asked for, and a rule about valid durations belongs with the code that acts on them. The prefab overloads keep setting Path to string.Empty, because that emptiness is how TrySpawn recognises a prefab request, and a timed prefab has to be recognised in the same way.

What still has to be checked is the spawning side. LifeTime is a property of the request whatever its pool, so TrySpawn probably treats it the same for every group, but if it looks at the lifetime only for the particle groups, the value would be carried and then ignored. That is worth confirming before anyone relies on a timed popup or sound. The change here is correct either way, since it only lets the request express the duration.

Two comments become false and need to change along with the code. The header counts two factories per group and says all but the particle ones fix the lifetime at 0. It should instead describe the second pair that three of the groups now have, and why the lifetime is mandatory there. The summary above the first Audio factory says audio requests accept no lifetime, and that now holds only for the untimed pair. The new methods also get short summaries, so that someone reading them sees why the lifetime has no default.

A test should build each of the six new forms and check Type, Path, Prefab, LifeTime, Parent and InstantDelegate, since the likeliest mistake in near-identical factories is a wrong group or a swapped argument. It should also build the untimed forms with only a path or a prefab, and with a parent, and check that LifeTime is still 0. Those calls compiling at all is half the point, because they pin down that the overloads do not collide.

@@ -1,8 +1,10 @@
 /*
- * Holds one immutable spawn request, built only through static factories, two per PoolGroup. Each
- * pair takes either an asset path, leaving Prefab null, or a prefab Transform, setting Path to
- * string.Empty, and an empty Path is how ResourceFromPool.TrySpawn tells the two apart. Only the
- * Particle and ParticleCullDespawned factories take a lifetime; the others fix it at 0.
+ * Holds one immutable spawn request, built only through static factories, which come in pairs: one
+ * takes an asset path, leaving Prefab null, the other a prefab Transform, setting Path to
+ * string.Empty, and an empty Path is how ResourceFromPool.TrySpawn tells the two apart. Particle and
+ * ParticleCullDespawned have one pair each, with an optional lifetime. GameObject, UI and Audio have
+ * two: the first fixes the lifetime at 0, the second requires it as the second argument. It has no
+ * default there, because a call without it would then match both pairs.
  */
 using System;
 using PathologicalGames;
@@ -55,6 +57,23 @@
     {
         return new SpawnParam(PoolManager.PoolGroup.GameObject, string.Empty, prefab, 0, parent, instantDelegate);
     }
+
+    /// <summary>
+    /// Timed request, with the arguments in the order of the Particle factories. lifeTime has no
+    /// default, so calls that leave it out still resolve to the untimed pair.
+    /// </summary>
+    public static SpawnParam GameObject(string path, float lifeTime, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
+    {
+        return new SpawnParam(PoolManager.PoolGroup.GameObject, path, null, lifeTime, parent, instantDelegate);
+    }
+
+    /// <summary>
+    /// Timed request for a prefab; Path stays empty, as in the untimed form.
+    /// </summary>
+    public static SpawnParam GameObject(Transform prefab, float lifeTime, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
+    {
+        return new SpawnParam(PoolManager.PoolGroup.GameObject, string.Empty, prefab, lifeTime, parent, instantDelegate);
+    }
     
     public static SpawnParam UI(string path, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
     {
@@ -64,6 +83,23 @@
     public static SpawnParam UI(Transform prefab, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
     {
         return new SpawnParam(PoolManager.PoolGroup.UI, string.Empty, prefab, 0, parent, instantDelegate);
+    }
+
+    /// <summary>
+    /// Timed request for UI meant to be shown only for a while. As with GameObject, lifeTime is
+    /// required, and it is carried exactly as given.
+    /// </summary>
+    public static SpawnParam UI(string path, float lifeTime, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
+    {
+        return new SpawnParam(PoolManager.PoolGroup.UI, path, null, lifeTime, parent, instantDelegate);
+    }
+
+    /// <summary>
+    /// Timed request for a UI prefab; Path stays empty, as in the untimed form.
+    /// </summary>
+    public static SpawnParam UI(Transform prefab, float lifeTime, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
+    {
+        return new SpawnParam(PoolManager.PoolGroup.UI, string.Empty, prefab, lifeTime, parent, instantDelegate);
     }
     
     /// <summary>
@@ -95,7 +131,7 @@
     }
 
     /// <summary>
-    /// Audio requests go to the Audio pool and accept no lifetime.
+    /// Audio requests go to the Audio pool. This untimed pair fixes the lifetime at 0.
     /// </summary>
     public static SpawnParam Audio(string path, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
     {
@@ -106,4 +142,21 @@
     {
         return new SpawnParam(PoolManager.PoolGroup.Audio, string.Empty, prefab, 0, parent, instantDelegate);
     }
+
+    /// <summary>
+    /// Timed request for sounds that should stay spawned only for a known time. As with GameObject,
+    /// lifeTime is required, and it is carried exactly as given.
+    /// </summary>
+    public static SpawnParam Audio(string path, float lifeTime, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
+    {
+        return new SpawnParam(PoolManager.PoolGroup.Audio, path, null, lifeTime, parent, instantDelegate);
+    }
+
+    /// <summary>
+    /// Timed request for an audio prefab; Path stays empty, as in the untimed form.
+    /// </summary>
+    public static SpawnParam Audio(Transform prefab, float lifeTime, Transform parent = null, InstanceHandler.InstantiateDelegate instantDelegate = null)
+    {
+        return new SpawnParam(PoolManager.PoolGroup.Audio, string.Empty, prefab, lifeTime, parent, instantDelegate);
+    }
 }
